The grouping of documents into chains decides when business records may be deleted, but it explains nothing. A link to a document outside the given set is silently dropped, an open chain does not say which draft blocks it, and a deadline arrives without the years and types behind it. Callers should be able to ask for readable German diagnostic lines covering ignored links, open chains and each calculated deadline. The lines must carry only ids, types, years and dates. Existing calls must keep compiling, with unchanged results and no output unless requested.

Vorgaenge turns a set of BelegFrist values into chains and gives each closed chain a date. That date matters, because Abgelaufen compares it with today, and the deletion plan calls Abgelaufen with its own AufbewahrenBis. If a chain comes out with a surprising deadline, the only evidence is the resulting Vorgang. It carries the ids, the end date and two flags, but not the reasons for them.

The most serious silence is in Verbinde. It joins two roots only when eltern contains both ids, and otherwise it does nothing at all. The comment there says this is deliberate, so that a chain is not joined through a missing document, and I agree with that rule. But a dropped link can shorten a deadline, because the two documents are then assessed separately. Nobody can tell that case from one where no link was ever supplied.

Take an offer A with LetztesJahr 2020 and an invoice B with LetztesJahr 2022, both finalised. If B has A as its QuellBelegId, they form one chain, which gets 8 years from 2022 and ends on 2030-12-31. Suppose instead that B refers to an id C that is not in the set. Today A ends on 2026-12-31 with 6 years, B ends on 2030-12-31, and nothing mentions C. With the new behaviour both dates are the same as today, but the first line reported is "Quellbeleg B – C ignoriert, nicht unter den übergebenen Belegen: C", with the real Guids in place of the letters.

The second gap concerns open chains. One unfinalised member sets offen for the whole group, and ende becomes null. The present code finds this out with Any, so it knows that a draft exists but not which one. For a chain of a finalised invoice and a draft from 2023, the result is simply open. I collect the unfinalised members in a list and derive offen from its count, which gives the same boolean and also lets the diagnostic line name every draft that holds the chain open.

The third gap is the arithmetic. The maximum of LetztesJahr is computed inside the call to Ende and then lost. I keep it in a local variable so that the calculation and the report use the same value. For the joined chain above, the line reads "Vorgang mit Fristende 2030-12-31: 8 Jahre (Buchungsbeleg) ab 2022", followed by both members with type, id and year. A wrong year in one document is then visible at once, and so is a type that lifts the chain from 6 to 8 years.

For delivery I choose an optional Action<string> as the last parameter of Vorgaenge. The class is static and, in this method, works purely on its arguments, so it has no instance that could receive a logger. A logging abstraction would probably need a new package reference in the core project. A static TraceSource would avoid that, but it would introduce shared state, and a test would have to attach and detach a listener. With a delegate, the caller decides where the lines go, and a test can pass the Add method of a list.

Putting the explanation into Vorgang would be the other obvious route. That type is constructed here with four arguments, and other code probably reads it, so extending it would spread a diagnostic concern into a result type. It would also have no natural place for an ignored link between two ids that are both missing, because such a link belongs to no chain. A stream of lines covers links and chains alike.

Verbinde also needs to know where a link came from. A missing QuellBelegId points to the document data, whereas a bad pair in verbindungen points to whoever assembled the pairs. I therefore pass a short origin text from each of the two loops. For a pair, either id or both can be absent, so the line lists exactly the missing ones, and Distinct prevents an id from appearing twice when a pair contains the same unknown id on both sides.

The content of the lines needs care, since this is code about data protection. BelegFrist holds no names or amounts, and I print only Typ, Id and LetztesJahr through a small internal property on the record. I do not use the record's generated ToString, because it would repeat fields such as QuellBelegId that only clutter a list of members. A computed property adds no field, so record equality is unaffected, and the positional constructor that the data services call stays as it is. The date uses the round-trip format, so it does not vary with the culture of the machine.

Cost and failure behaviour are simple. The null-conditional Invoke does not evaluate its argument when there is no receiver, so no text is built for existing calls. The only extra work in that case is the list of drafts, and the maximum year is now also calculated for open chains. That is safe, because a group always has at least one member. Ende itself is still called only for closed chains. If a receiver throws, the exception reaches the caller of Vorgaenge, and I do not swallow it, because hiding a failing receiver would create another silent spot.

The order of the lines follows from the existing flow. Ignored links come first, source references before extra pairs, and then exactly one line per chain in the order in which GroupBy yields the chains. The trailing ToList runs the projection once, so no chain is reported twice if the caller enumerates the result again. The header comment and the parameter documentation should describe this reporting, since the receiver is the only new thing a caller has to know about.

Tests should first pin that the result is the same with and without a receiver for a mix of joined, open and single documents. Further cases should check that an unknown QuellBelegId and a pair with two unknown ids each give one line naming the missing ids, and that a fully known link gives no such line. A chain with one draft should name that draft and have no date, and the offer-and-invoice example should report 8 years, 2022 and 2030-12-31.

@@ -3,7 +3,9 @@
  * linked documents. Vorgaenge groups documents into chains with a union-find over their ids, using
  * each document's source reference and any extra id pairs. For each chain it picks 8 or 6 years
  * and takes the deadline from Ende. Abgelaufen compares strictly, so a document is due for
- * deletion only from the day after that deadline.
+ * deletion only from the day after that deadline. If the caller passes a receiver, Vorgaenge also
+ * reports in text lines which links it ignored, which drafts keep a chain open and what each
+ * deadline rests on. These lines hold only ids, types, years and dates.
  */
 using Gewerbe.Core.Belege;
 
@@ -60,9 +62,14 @@
     /// <summary>Hängt verbundene Belege zu Vorgängen zusammen und gibt je Vorgang die verbindliche Frist
     /// zurück – gezählt ab dem letzten Jahr im Vorgang (8 Jahre, wenn irgendein Beleg ein Buchungsbeleg ist);
     /// offene Vorgänge haben kein Fristende.</summary>
+    /// <param name="belege">Die Belege mit ihren Aufbewahrungsdaten; jede Id darf nur einmal vorkommen.</param>
+    /// <param name="verbindungen">Zusätzliche Id-Paare zusammengehöriger Belege.</param>
+    /// <param name="protokoll">Empfänger für Diagnosezeilen: zuerst ignorierte Verbindungen, dann eine Zeile
+    /// je Vorgang mit Frist oder offenen Entwürfen. Ohne Empfänger wird kein Text erzeugt.</param>
     public static IReadOnlyList<Vorgang> Vorgaenge(
         IReadOnlyCollection<BelegFrist> belege,
-        IEnumerable<(Guid A, Guid B)>? verbindungen = null)
+        IEnumerable<(Guid A, Guid B)>? verbindungen = null,
+        Action<string>? protokoll = null)
     {
         // Each document starts as its own root; ToDictionary throws if two documents share an id.
         var eltern = belege.ToDictionary(b => b.Id, b => b.Id);
@@ -70,17 +77,23 @@
         // Finds the root and halves the path on the way, pointing each visited id at its
         // grandparent, so later lookups get shorter.
         Guid W(Guid id) { while (eltern[id] != id) id = eltern[id] = eltern[eltern[id]]; return id; }
-        void Verbinde(Guid a, Guid b)
+        void Verbinde(Guid a, Guid b, string herkunft)
         {
-            // Pairs with an id outside the collection are ignored, so a chain is not joined
-            // through a missing document. The root of a is hung under the root of b; if both
-            // already share a root, this assigns the root to itself and changes nothing.
-            if (eltern.ContainsKey(a) && eltern.ContainsKey(b)) eltern[W(a)] = W(b);
+            // Pairs with an id outside the collection are reported and ignored, so a chain is not
+            // joined through a missing document.
+            if (!eltern.ContainsKey(a) || !eltern.ContainsKey(b))
+            {
+                protokoll?.Invoke(IgnoriertZeile(a, b, herkunft, eltern));
+                return;
+            }
+            // The root of a is hung under the root of b; if both already share a root, this
+            // assigns the root to itself and changes nothing.
+            eltern[W(a)] = W(b);
         }
 
-        foreach (var b in belege) if (b.QuellBelegId is { } q) Verbinde(b.Id, q);
+        foreach (var b in belege) if (b.QuellBelegId is { } q) Verbinde(b.Id, q, "Quellbeleg");
         // A null list of extra pairs counts as empty.
-        foreach (var (a, b) in verbindungen ?? []) Verbinde(a, b);
+        foreach (var (a, b) in verbindungen ?? []) Verbinde(a, b, "Zusatzverbindung");
 
         // Documents with the same final root form one chain; GroupBy keeps the order in which
         // chains first appear in the input.
@@ -89,7 +102,8 @@
             var glieder = g.ToList();
             // A single unfinalised document (a draft) keeps the whole chain open and without a
             // deadline.
-            var offen = glieder.Any(b => !b.Festgeschrieben);
+            var entwuerfe = glieder.Where(b => !b.Festgeschrieben).ToList();
+            var offen = entwuerfe.Count > 0;
             // One type other than offer or order confirmation makes the whole chain a booking
             // document; for example, an offer plus an invoice gets 8 years, while an offer alone
             // gets 6.
@@ -97,10 +111,37 @@
             var jahre = buchungsbeleg ? Aufbewahrung.JahreBuchungsbeleg : Aufbewahrung.JahreGeschaeftsbrief;
             // Counts from the latest year in the chain; for example, members last touched in years
             // Y and Y+2 with 8 years end on December 31 of Y+10.
-            DateOnly? ende = offen ? null : Aufbewahrung.Ende(glieder.Max(b => b.LetztesJahr), jahre);
+            var letztesJahr = glieder.Max(b => b.LetztesJahr);
+            DateOnly? ende = offen ? null : Aufbewahrung.Ende(letztesJahr, jahre);
+            // A closed chain reports what its deadline rests on, an open one names its drafts.
+            protokoll?.Invoke(ende is { } stichtag
+                ? FristZeile(glieder, buchungsbeleg, jahre, letztesJahr, stichtag)
+                : OffenZeile(glieder, entwuerfe));
             return new Vorgang(glieder.Select(b => b.Id).ToList(), ende, offen, buchungsbeleg);
         }).ToList();
     }
+
+    /// <summary>Diagnosezeile für eine Verbindung, bei der mindestens ein Beleg fehlt.</summary>
+    private static string IgnoriertZeile(Guid a, Guid b, string herkunft, IReadOnlyDictionary<Guid, Guid> bekannt)
+    {
+        var fehlend = string.Join(", ", new[] { a, b }.Where(id => !bekannt.ContainsKey(id)).Distinct());
+        return $"{herkunft} {a} – {b} ignoriert, nicht unter den übergebenen Belegen: {fehlend}";
+    }
+
+    /// <summary>Diagnosezeile für einen geschlossenen Vorgang mit den Grundlagen seiner Frist.</summary>
+    private static string FristZeile(
+        IEnumerable<BelegFrist> glieder, bool buchungsbeleg, int jahre, int letztesJahr, DateOnly ende)
+    {
+        var art = buchungsbeleg ? "Buchungsbeleg" : "Geschäftsbrief";
+        return $"Vorgang mit Fristende {ende:O}: {jahre} Jahre ({art}) ab {letztesJahr}; Belege: {Aufzaehlung(glieder)}";
+    }
+
+    /// <summary>Diagnosezeile für einen offenen Vorgang mit den Entwürfen, die ihn offen halten.</summary>
+    private static string OffenZeile(IEnumerable<BelegFrist> glieder, IEnumerable<BelegFrist> entwuerfe) =>
+        $"Vorgang offen, kein Fristende; nicht festgeschrieben: {Aufzaehlung(entwuerfe)}; Belege: {Aufzaehlung(glieder)}";
+
+    private static string Aufzaehlung(IEnumerable<BelegFrist> belege) =>
+        string.Join(", ", belege.Select(b => b.Kurzform));
 }
 
 /// <summary>Ein Beleg mit den Aufbewahrungsdaten (<see cref="Aufbewahrung"/>).</summary>
@@ -110,4 +151,8 @@
     Guid? QuellBelegId,
     BelegTyp Typ,
     bool Festgeschrieben,
-    int LetztesJahr);
+    int LetztesJahr)
+{
+    /// <summary>Kurzform für Diagnosezeilen: Typ, Id und letztes Jahr.</summary>
+    internal string Kurzform => $"{Typ} {Id} ({LetztesJahr})";
+}
